The leaving-reason field can show one thing while the control reports another. After clearing, the field looks empty, but GetValue still returns the previous key. Browsing the popup and closing it without picking leaves the browsed reason in the field, although the old key is still selected. Ctrl+0, meant to clear, opens the popup instead.

Make the closed field always match the selected key. Clearing, by keyboard or SetValue(null), should make GetValue return null. Reasons may still be previewed while browsing, but grid focus moves the user did not make must not alter the text. An untouched control keeps reporting 0.

The control keeps two pieces of state that should agree: the key in _value and the text in popupContainerEdit1. The present lines update them separately. SetValue copies the argument to _value only when it has a value, but it always rewrites the text. The handler gridView1_FocusedRowChanged rewrites the text on every focus change and never touches _value. Each of these can leave the field showing something other than what GetValue returns.

The first case is clearing. Suppose the control holds key 3 and SetValue(null) is called. At present _value stays 3, the text becomes the result of AustrittGrund.Bezeichnung(null) or an empty string, and GetValue returns 3. A form that shows one record with a reason and then one without would probably read the first record's key back for the second, which can end up as wrong data. With a nullable _value that takes the argument as it is, GetValue returns null and the text is still the lookup result or an empty string.

GetValue already has the return type int?, so the signature allows for "no reason" and only the int field prevents it. That settles the main design choice: _value becomes int?. The alternative is a separate flag for "cleared" next to the int, but then two fields would have to be kept in step, which is the same kind of problem I am trying to remove. Using 0 as the marker is no better, because a caller could not tell a cleared control from one that was never set.

I keep 0 as the starting value. A control that nobody has touched returns 0 today, and forms may depend on that without saying so. Starting at null might be tidier, but it is a different decision from making clearing work, so the field is initialised with 0 explicitly and its comment says what that means.

The second case is browsing. Take key 3 as selected, open the popup, move to a row with key 5 and press Escape. The focus handler has written the label of 5 into the field, nothing picks the row, and closing only calls OnModified. The user sees reason 5 while GetValue returns 3. In the new lines a Closed handler writes the text for _value again, so the field goes back to the label of 3. If the user presses Enter on the row with key 5 instead, and the edit toggle is off, both the key and the text become 5.

I could drop the text update during browsing altogether, and then no restoring would be needed. However, the handler exists to show the focused reason through the language decorator, and that is useful while the popup is open. So I treat it as a preview: it is written only while the popup is open, and closing ends it. The text for _value then comes from one small method that both SetValue and the Closed handler use.

The order of the Closed subscriptions matters. OnModified is attached in the constructor, and its listeners may read the control. I therefore attach the restoring handler before it, so that the text already belongs to the selected key when OnModified runs. OnModified itself is still called on every close, whether or not a row was picked.

Not every focus change comes from the user. Replacing the data source can move the focus while the popup is closed, and the present handler would then write some row's label into the field. The check on IsPopupOpen stops that. FocusRow is the other source, because it moves the grid while the popup is opening. This becomes important once _value can be null: focusing the first row would otherwise put the first reason into a field that was just cleared. A flag set for the duration of FocusRow suppresses the preview, and it is reset in the finally block after EndUpdate, because the grid may raise the event only at that point.

FocusRow also assigns _value from its argument today. Its only job should be positioning, so the new version leaves the selection alone. The branch for a missing value sits before BeginUpdate at present; I fold it into the same try block, where the row handle stays 0 unless there is a key to search for. A key that LocateByValue cannot find still leaves the focus where it is, as the Int32.MinValue check does now.

The keyboard handler has its own fault. Its first test accepts any KeyValue from 48 to 90, and the clearing test follows as an else branch. Keys.D0 has the value 48, so Ctrl+0 always takes the typing branch and opens the popup with "0" as the find filter. Backspace is 8 and Delete is 46, so those two do reach the clearing branch. Moving the clearing test to the front makes all three work, and plain 0 without Ctrl still starts a search.

Row clicks and the Enter or Tab path contain the same sequence: read the focused key, check that it is an int, assign _value, call SetValue and close the popup. The separate assignment to _value is redundant, since SetValue does it. I move the sequence into one method, so that picking is the only way the popup changes the selection. The conditions in front of it stay with their callers: a click requires that no cell is being edited, while Enter and Tab require that the edit toggle is off and a row is focused. A value that is not an int still picks nothing and still closes the popup.

Some consequences are worth knowing. A user who adds or browses rows with the edit toggle on and then closes the popup will see the selected reason again, not the last focused one, which is correct because nothing was picked. Picking now looks up the label twice, once in SetValue and once on closing. I accept that, because a fresh lookup can also bring in a label that was changed in the popup. Closing an untouched control looks up key 0, which probably has no label and so gives an empty field; that still has to be checked against the stored data.

Callers of GetValue need a look as well. Any code that reads .Value from the result without a check worked as long as null never came back, and it would throw after a clear. The return type has always announced that possibility, so I think the change is right, but the calling forms should be checked. Clearing by key does not call OnModified today and will not do so afterwards either; whether forms need that signal is a separate question.

Tests should pin down the agreement between key and text. SetValue(3) followed by SetValue(null) must give null and an empty field, and a new control must give 0. Opening the popup on a cleared control and closing it again must leave the field empty and the value null. Browsing from 3 to 5 and cancelling must show the label of 3, while picking 5 must change both. Ctrl+0 must clear without opening the popup, and replacing the data with the popup closed must leave the text alone.

@@ -2,8 +2,10 @@
  * Shows a leaving-reason key as a text field whose popup holds a grid of reasons. On load the
  * control fills the grid from AustrittGrund unless AutoLoad is off, in which case SetData must
  * supply the collection, and then wires all grid and editor events. The chosen key lives in
- * _value: row clicks, Enter or Tab, and double-clicks copy the focused row's key there through
- * SetValue. Opening the popup calls FocusRow to move the grid back to that key. The edit toggle
+ * _value, where null means that no reason is selected. Row clicks, Enter or Tab, and double-clicks
+ * copy the focused row's key there through PickFocusedRow; Delete, Backspace and Ctrl+0 clear it.
+ * Opening the popup calls FocusRow to move the grid back to that key. While the popup is open, the
+ * text previews the focused row; closing the popup shows the text of _value again. The edit toggle
  * switches the grid between picking rows and editing them.
  */
 using CommonsUI.Decorators;
@@ -33,16 +35,24 @@
         public bool AutoLoad { get; set; } = true;
 
         /// <summary>
-        /// Replaces the grid source, so later FocusRow lookups search this collection.
+        /// Replaces the grid source, so later FocusRow lookups search this collection. The selected
+        /// key and the text of the closed field stay as they are.
         /// </summary>
         public void SetData(XPCollection coll) =>
             gridControl1.DataSource = coll;
 
         /// <summary>
-        /// Selected key. It starts at 0, and SetValue(null) leaves it unchanged, so it is never
-        /// cleared.
-        /// </summary>
-        private int _value;
+        /// Selected key, or null when the selection was cleared. It starts at 0, which stands for a
+        /// control that has not been given a value yet.
+        /// </summary>
+        private int? _value = 0;
+
+        /// <summary>
+        /// True while FocusRow moves the grid, so that this move is not taken for browsing by the
+        /// user and does not change the text.
+        /// </summary>
+        private bool _isFocusingRow;
+
         private readonly GridColumn colkey;
         private readonly GridViewMultiLangDecorator _gridViewMultiLangDecorator;
 
@@ -50,6 +60,9 @@
             InitializeComponent();
             colkey = colkey_austrittsgrund;
             _gridViewMultiLangDecorator = MultiLanguageDecoratorBuilder.Build(gridView1);
+            // Attached before OnModified, so the text already belongs to the selected key when
+            // OnModified runs.
+            popupContainerEdit1.Closed += popupContainerEdit1_Closed;
             // Closing the popup always calls OnModified, whether or not a row was picked.
             popupContainerEdit1.Closed += OnModified;
         }
@@ -86,17 +99,7 @@
             object sender, RowCellClickEventArgs e) {
             // A click only picks a row while no cell is being edited.
             if (!gridView1.IsEditing) {
-                var _selectedKey = gridView1.GetRowCellValue(
-                    gridView1.FocusedRowHandle, colkey);
-
-                // The key must be a boxed int; any other value is ignored, but the popup still
-                // closes.
-                if (_selectedKey != null
-                 && _selectedKey.GetType() == typeof(int)) {
-                    _value = Convert.ToInt32(_selectedKey);
-                    SetValue(_value);
-                }
-                popupContainerEdit1.ClosePopup();
+                PickFocusedRow();
             }
         }
 
@@ -158,44 +161,52 @@
 
         private void gridView1_FocusedRowChanged(
             object sender, FocusedRowChangedEventArgs e) {
+            // The text is only a preview for the user who browses the open popup. Focus changes
+            // from FocusRow or from a new data source must not touch it.
+            if (_isFocusingRow || !popupContainerEdit1.IsPopupOpen) { return; }
+
             popupContainerEdit1.Text
                 = _gridViewMultiLangDecorator.GetFocusedBezeichnung(e);
         }
 
+        /// <summary>
+        /// Selects the given key and shows its text. Null clears the selection.
+        /// </summary>
         public void SetValue(int? value) {
-            if (value.HasValue) {
-                _value = value.Value;
-            }
+            _value = value;
+            ShowSelectedText();
+        }
+
+        /// <summary>
+        /// Returns the selected key, or null after the selection was cleared. Rows that are only
+        /// browsed in the popup do not count as selected.
+        /// </summary>
+        public int? GetValue() => _value;
+
+        /// <summary>
+        /// Shows the text of the selected key and so replaces any preview left by browsing.
+        /// </summary>
+        private void ShowSelectedText() {
             // The text comes from the stored label lookup; a null result shows as an empty field.
-            popupContainerEdit1.Text = AustrittGrund.Bezeichnung(value) ?? "";
-        }
-
-        /// <summary>
-        /// Never returns null, because _value is a plain int.
-        /// </summary>
-        public int? GetValue() => _value;
-
+            popupContainerEdit1.Text = AustrittGrund.Bezeichnung(_value) ?? "";
+        }
+
+        /// <summary>
+        /// Moves the grid to the row of the given key, or to the first row when there is no key.
+        /// Neither the selected key nor the text changes.
+        /// </summary>
         private void FocusRow(int? value) {
-            if (value.HasValue) {
-                _value = value.Value;
-            }
-
-            // With no value, the first row is focused and the method returns before BeginUpdate,
-            // so no EndUpdate is owed.
-            if (!value.HasValue) {
-                gridView1.FocusedRowHandle = 0;
-                return;
-            }
-
             var view = gridControl1.MainView as ColumnView;
+            _isFocusingRow = true;
             view.BeginUpdate();
             try {
                 var rowHandle = 0;
-                var indexColumn = colkey;
                 // The search starts at row 0. A return of Int32.MinValue means the key was not
                 // found; the return inside try still runs finally, which scrolls to the row
                 // already focused.
-                rowHandle = gridView1.LocateByValue(rowHandle, indexColumn, _value);
+                if (value.HasValue) {
+                    rowHandle = gridView1.LocateByValue(rowHandle, colkey, value.Value);
+                }
 
                 if (rowHandle == Int32.MinValue) {
                     return;
@@ -206,6 +217,8 @@
             }
             finally {
                 view.EndUpdate();
+                // Reset only now, because EndUpdate may still raise FocusedRowChanged.
+                _isFocusingRow = false;
                 gridView1.MakeRowVisible(gridView1.FocusedRowHandle);
             }
         }
@@ -215,6 +228,15 @@
         }
 
         private void popupContainerEdit1_KeyDown(object sender, KeyEventArgs e) {
+            // Clearing is tested first, because the 0 of Ctrl+0 has key value 48 and would
+            // otherwise be taken for typed text.
+            if ((e.Control && e.KeyCode == Keys.D0)
+             || e.KeyCode == Keys.Back
+             || e.KeyCode == Keys.Delete) {
+                SetValue(null);
+                return;
+            }
+
             // For key values 48 to 90 the popup opens and the find filter gets the typed
             // character. The loop then waits for the find panel: with tries starting at 10, it
             // breaks on the 11th pass, so it waits at most about 3.3 seconds before sending a
@@ -230,8 +252,6 @@
                     if (tries-- == 0) { break; }
                 }
                 SendKeys.Send("{RIGHT}");
-            } else if ((e.Control && e.KeyCode == Keys.D0) || e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete) {
-                SetValue(null);
             }
         }
 
@@ -240,22 +260,35 @@
             if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Tab)) {
                 // Picking works only while the edit toggle is off and a row is focused.
                 if (!checkButtonEdit.Checked && gridView1.FocusedRowHandle != Int32.MinValue) {
-                    var _selectedKey = gridView1.GetRowCellValue(
-                        gridView1.FocusedRowHandle, colkey);
-
-                    if (_selectedKey != null
-                     && _selectedKey.GetType() == typeof(int)) {
-                        _value = (int)_selectedKey;
-                        SetValue(_value);
-                    }
-                    popupContainerEdit1.ClosePopup();
+                    PickFocusedRow();
                 }
             }
         }
 
         private void popupContainerEdit1_Popup(object sender, EventArgs e) {
-            // Since _value is never null, opening the popup always searches for the stored key.
+            // With a selected key the grid goes to its row, after clearing to the first row.
             FocusRow(_value);
+        }
+
+        private void popupContainerEdit1_Closed(object sender, EventArgs e) {
+            // If the user browsed without picking, the text still shows the last focused row.
+            ShowSelectedText();
+        }
+
+        /// <summary>
+        /// Selects the key of the focused row and closes the popup. This is the only way in which
+        /// the popup changes the selection.
+        /// </summary>
+        private void PickFocusedRow() {
+            // The key must be a boxed int; any other value is ignored, but the popup still
+            // closes.
+            var selectedKey = gridView1.GetRowCellValue(
+                gridView1.FocusedRowHandle, colkey) as int?;
+
+            if (selectedKey.HasValue) {
+                SetValue(selectedKey);
+            }
+            popupContainerEdit1.ClosePopup();
         }
     }
 }
